The health bar over a battle object jumps to its new length and colour the instant health changes. A large hit and a small one both read as a single-frame flick, and the player easily misses how much was lost. While the bubble stays on screen, the bar should move quickly and smoothly from the old health to the new, for damage and healing alike, with its colour matching the length shown at each moment. A bubble that first appears, returns after being hidden, or switches to another kind of bar must show the correct value at once. Existing callers should keep working unchanged.

At present UpdateProgress does everything in one pass. It resets the sprite to the objects colour, sets the hero level group and counter, picks the final colour, then sets the width to _progressSpriteInitialWidth times part and calls UpdateTransform. Nothing remembers which part was drawn last, so there is nothing to move from. Each call simply replaces the picture, and that is the whole cause of the jump.

Take a unit bar with an initial width of 100 px that goes from part 0.75 to part 0.25. Under the present lines the second call sets the width to 25 px straight away, and the colour goes from the green side of YELLOW_PART to the red side in the same frame. The player sees two still images. How much was lost has to be worked out from memory of the first one.

The bar therefore needs two values: the part on screen and the part it is heading for. I keep these as _shownPart and _targetPart. _shownPart is nullable, in the same way as _progressSpriteInitialWidth, because there is a real state in which nothing valid is on screen yet, and zero is a legitimate health value that cannot stand for it.

The colour has to follow the shown part, not the target. If only the width glides, a unit falling to low health shows a long bar that is already in its final colour, and length and colour contradict each other for the length of the movement. The simplest way to keep them together is to run the existing colour and width code on every step. I split the method where the colour decision starts: UpdateProgress records what it is told, and DrawProgress paints the bar for one given part. The fade code can keep its own parameter name and stay as it is.

That split means the inputs to the colour decision must outlive the call. DrawProgress also runs from Update, where is_unit, heroLevel, myHero and forceColor are no longer at hand, so they become fields next to the active sprite. The conditions read those fields and keep their present order: a forced colour first, then heroes, then units, then the objects colour as the fallback.

An alternative is to leave the class alone and have the caller feed in intermediate values frame by frame. BattleMapObject calls UpdateProgress with GetLeftHpPart() and several other arguments, so it would have to hold animation state for a widget it only reports to. The movement is a matter of how the bar is displayed, and the bar is already a MonoBehaviour, so its own Update is the natural home. A coroutine would also do, but it would need stopping and restarting on each new hit, whereas a changed target needs no such care.

For the pace I choose a constant speed of 2 bar lengths per second instead of a constant duration. A larger hit then takes visibly longer than a small one, which is the information the player is missing, and even a full bar empties in half a second. In the example above, the second call redraws 75 px, a frame of 0.05 s moves the bar to part 0.65 and 65 px, and after 0.25 s it rests at 25 px. Mathf.MoveTowards returns the target itself once it is within reach, so the equality test in Update ends the glide exactly, and an idle bar costs two comparisons per frame.

A second hit during a glide works without special handling. If the bar is at part 0.5 on its way to 0.25 and a call arrives with 0.1, only the target changes, and the bar continues from 0.5. Repeated calls with an unchanged part are equally harmless: they redraw the shown value and leave the movement to Update. This matters because the caller may well refresh the bar for reasons other than damage.

The cases that must not glide need more thought. The first call has no shown part and jumps, so part 0.3 gives 30 px immediately, as it does now. If the component is disabled or its object inactive, Update does not run and a glide would hang, so that call also draws the target directly. A different sprite, or a different is_unit value, means that the bubble now describes another kind of bar, and sliding from the old one's health would be false.

Hiding is the subtle one. The bubble is probably reused or toggled by its owner, and an old shown part must not leak into the next appearance, so OnDisable clears it. That alone could leave a bar frozen halfway if it is hidden during a glide and shown again with no fresh call. Update handles this by treating a missing shown part as the target: its first run after the bubble returns draws the correct value in one step. If UpdateProgress comes first, it sees no shown part and jumps. I prefer this to repainting inside OnDisable, which also runs while objects are being torn down and is a poor moment to touch sprites.

One case remains that the class cannot recognise: a bubble handed from one unit to another of the same kind without being hidden in between. It would glide from the first unit's health to the second's. I still have to check whether the owner ever does that. The result would be a brief movement that ends on the right value, so it does not justify a new argument that every caller must consider.

Some things stay immediate on purpose. The hero level group and counter are set in the call itself, and a forced colour applies from the first redraw, since it signals a state and not an amount of health. The part remains unclamped, so the comment beside the width calculation still holds. The signature of UpdateProgress does not change, and the badge methods are not involved. What a caller can notice is that, after a call on a visible bar, the sprite reaches its final width some frames later. The movement uses Time.deltaTime, so it also stops if the time scale is set to zero, which suits a paused battle.

Tests should pin down the first call drawing its value at once, a second call on a visible bar leaving the width where it was until frames pass, and the final width equalling the initial width times the target. They should also cover healing upwards, a new target in mid-glide, hiding and showing again both with and without a fresh call, and a switch between a unit and a hero bar. For units, one check should compare the colour in mid-glide with the colour that a direct first call gives for the same part, because that agreement is the reason for the split.

@@ -4,6 +4,9 @@
  * player's own hero and others. Units fade from green through yellow to red as health falls. Other
  * bars keep the objects colour, and forceColor overrides every case. The class also attaches at
  * most one badge widget beside the bar.
+ *
+ * While the bubble is visible, a change of health glides from the part on screen to the new one,
+ * and the colour follows the part on screen. A bar that has just appeared starts at its value.
  */
 using UnityEngine;
 using PureGUI;
@@ -14,11 +17,26 @@
 	private const float RED_PART = 0.1f;
 	private const float MAX_COLOR = 1f;
 
+	// Glide speed in bar lengths per second: a full bar empties in half a second.
+	private const float PROGRESS_SPEED = 2f;
+
 	public PureSprite ProgressSprite;
 	public PureSprite ProgressSpriteGradient;
 	public PureWidget HeroLevelGroup;
 	public PureFXFLabelWidget HeroLevelCounter;
 	private float? _progressSpriteInitialWidth = null;
+
+	// What the last UpdateProgress call asked for, kept so that the bar can be redrawn while it
+	// glides.
+	private PureSprite _activeSprite;
+	private bool _isUnit;
+	private int _heroLevel;
+	private bool _myHero;
+	private Color? _forceColor;
+	private float _targetPart;
+
+	// The part on screen now; null until the bar is drawn and after it has been hidden.
+	private float? _shownPart = null;
 
 	private Color color;
 
@@ -39,23 +57,48 @@
 
 		sprite.Active = true;
 
-		sprite.Color = GlobalConstants.HitpointsBubbleColors.ObjectsSpriteColor;
+		// Glide only between two values of the same visible bar. The first call, a bar that was
+		// hidden and a change of bar kind all jump straight to the new value.
+		bool canGlide = _shownPart.HasValue
+			&& enabled
+			&& gameObject.activeInHierarchy
+			&& sprite == _activeSprite
+			&& is_unit == _isUnit;
 		
 		HeroLevelGroup.Active = heroLevel > 0;
 		HeroLevelCounter.TextWithColor = heroLevel.ToString();
 
 
-		if (forceColor.HasValue)
+		_activeSprite = sprite;
+		_isUnit = is_unit;
+		_heroLevel = heroLevel;
+		_myHero = myHero;
+		_forceColor = forceColor;
+		_targetPart = part;
+
+		// A glide starts from the part on screen, and Update carries it on to the target.
+		DrawProgress(canGlide ? _shownPart.Value : part);
+	}
+
+	// Sets the colour and width of the active sprite for the given part, which during a glide lies
+	// between the previous health and the target.
+	private void DrawProgress(float part)
+	{
+		PureSprite sprite = _activeSprite;
+
+		sprite.Color = GlobalConstants.HitpointsBubbleColors.ObjectsSpriteColor;
+
+		if (_forceColor.HasValue)
 		{
-			sprite.Color = forceColor.Value;
+			sprite.Color = _forceColor.Value;
 		}
 		else
-		if (heroLevel > 0)
+		if (_heroLevel > 0)
 		{
-			sprite.Color = myHero ? GlobalConstants.HitpointsBubbleColors.MyHeroSpriteColor : GlobalConstants.HitpointsBubbleColors.NotMyHeroSpriteColor; 
+			sprite.Color = _myHero ? GlobalConstants.HitpointsBubbleColors.MyHeroSpriteColor : GlobalConstants.HitpointsBubbleColors.NotMyHeroSpriteColor;
 		}
 		else
-		if (is_unit)
+		if (_isUnit)
 		{
 			sprite.Color = GlobalConstants.HitpointsBubbleColors.UnitsSpriteColor;
 
@@ -98,6 +141,27 @@
 		// part is not clamped here. With a 100 px initial width, part 0.3 gives a 30 px bar.
 		sprite.Transform.Width = _progressSpriteInitialWidth.Value * part;
 		sprite.Transform.UpdateTransform();
+
+		_shownPart = part;
+	}
+
+	private void Update()
+	{
+		// Nothing to do before the first UpdateProgress call or once the target is reached.
+		if (_activeSprite == null || _shownPart == _targetPart)
+		{
+			return;
+		}
+
+		// After the bubble was hidden there is no shown part, so the target is drawn in one step.
+		float from = _shownPart ?? _targetPart;
+		DrawProgress(Mathf.MoveTowards(from, _targetPart, PROGRESS_SPEED * Time.deltaTime));
+	}
+
+	private void OnDisable()
+	{
+		// The next appearance must not glide from the health shown before the bubble was hidden.
+		_shownPart = null;
 	}
 
 	public void AddBadgeSubwidget(SyncData.Badge in_badge)
